The voicemail box monitor loop treats every OperationCanceledException as a request to stop. A cancellation that has nothing to do with host shutdown, such as a timed-out network call inside an iteration, therefore ends monitoring silently until the host is restarted.

Only the host's stopping token should end the loop quietly. An iteration cancelled for any other reason should be logged, and monitoring should carry on after a short pause. If such cancellations keep coming one after another, the loop should still give up, and the final exception should be logged like any other failure. Other exceptions should behave as they do today.

The loop in ExecuteAsync awaits RunIteration until stoppingToken is cancelled, and a bare catch for OperationCanceledException with an empty body sits around the whole loop. That catch is meant for host shutdown, but it never checks where the cancellation came from. Any OperationCanceledException that leaves RunIteration ends the loop, and the handler records nothing about it.

This matters because cancellation is also how .NET reports many timeouts. HttpClient, for example, throws TaskCanceledException when a request runs out of time, and TaskCanceledException derives from OperationCanceledException. A voicemail monitor probably talks to remote services, so one slow reply could plausibly surface this way, although I still have to check what the IBoxesMonitor implementation lets through. The program registers this class with AddHostedService, so the host starts it once and does not call ExecuteAsync again after it returns. One stray timeout therefore stops monitoring for the rest of the process's life.

The reliable test for a real shutdown is stoppingToken.IsCancellationRequested. Comparing the exception's own CancellationToken with stoppingToken looks stricter, but it goes wrong when the monitor links stoppingToken with a timeout source: the exception then carries the linked token even during a genuine shutdown. I therefore put the check in an exception filter on the existing catch. A cancellation that arrives without a stop request no longer matches it and falls to the general catch that follows, so it can no longer vanish.

The filter alone would make the failure visible, but it would still end monitoring over one timeout. So a new helper, TryRunIteration, awaits the iteration and catches a cancellation that comes without a stop request. It logs the iteration number, passes the exception to LoggerNet.Log.Exception as the outer handler already does, and returns false. I keep this to cancellations on purpose. Other exceptions may mean that the monitor is broken, and retrying those is a separate decision, so they pass through the helper untouched.

Carrying on needs a pause and a limit. If the cause persists, RunIteration may throw at once on every call, and an unpaused loop would spin and flood the log. After a cancelled iteration the loop waits for CancelledIterationPause, which is ten seconds. MaxCancelledInRow is five, and any completed iteration sets the count back to zero, so occasional timeouts spread over weeks never add up. On the fifth cancellation in a row the helper's filter does not match, and the original exception travels to the general catch with its stack trace intact. I prefer that to throwing a new exception, which would hide the real source.

Take a monitor whose call with iteration equal to 3 throws TaskCanceledException while the host is running normally. Under the present lines the empty catch swallows it, iteration never reaches 4, and no message says why. Under the new lines the helper returns false, cancelledInRow becomes 1, the loop waits ten seconds, and the next call runs with iteration equal to 4. If that call completes, cancelledInRow returns to 0. If the calls for iterations 3 to 7 all throw this way, the first four are followed by a pause, and the one for iteration 7 ends the loop through the general catch.

Shutdown has to stay quick and quiet. If the host stops during RunIteration, stoppingToken is already cancelled, so the helper's filter is false and the filtered catch absorbs the exception. If the host stops during the pause, Task.Delay receives the same token and throws straight away, with the same result. When a timeout and a stop request nearly coincide, the exception counts as a shutdown if the token is cancelled by the time a filter runs, which is right because the loop has to end anyway.

The iteration counter still advances on every pass, including a cancelled one, so the heartbeat condition keeps its meaning of every eighth pass. The same monitor instance is used after a cancelled iteration. That is probably safe, since the loop already calls it repeatedly, but whether it can leave half-finished state behind has to be checked in the implementation. The header comment says that cancellation ends the loop without logging, which would become false, so it now separates the stopping token from other cancellations.

A test should use a fake IBoxesMonitor that throws OperationCanceledException once and then completes, and should check that RunIteration is called again. A second fake that always throws it should be called exactly five times before ExecuteAsync finishes. A third case should cancel the token during the pause and check that the method returns promptly. A fake that throws InvalidOperationException should be called only once, which pins down that other failures still end the loop. With a fixed ten-second pause the second case takes about forty seconds, which is tolerable for now and not worth a new constructor parameter.

@@ -1,8 +1,10 @@
 /*
  * Runs the voicemail box monitor for as long as the host runs. A monitor is built from the
  * injected factory, and its RunIteration is awaited over and over until the stopping token is
- * cancelled. The monitor is disposed when the loop ends. Cancellation ends the loop without
- * logging, other failures are logged, and in every case the mail component's stop source is
+ * cancelled. The monitor is disposed when the loop ends. Cancellation of the stopping token ends
+ * the loop without logging. An iteration cancelled for any other reason, such as a timeout, is
+ * logged and the loop goes on after a pause, unless too many of them follow one another. Other
+ * failures are logged and end the loop, and in every case the mail component's stop source is
  * cancelled before the method returns.
  */
 using BitMiracle.LibTiff.Classic;
@@ -27,6 +29,17 @@
 
         private readonly ILogger<BoxesMonitorService> _logger;
 
+        /// <summary>
+        /// Number of iterations in a row that may be cancelled without a stop request. The last of
+        /// them ends the loop.
+        /// </summary>
+        private const int MaxCancelledInRow = 5;
+
+        /// <summary>
+        /// Wait after a cancelled iteration, so that a lasting problem does not make the loop spin.
+        /// </summary>
+        private static readonly TimeSpan CancelledIterationPause = TimeSpan.FromSeconds(10);
+
         public BoxesMonitorService(Func<IBoxesMonitor> boxesMonitor, ILogger<BoxesMonitorService> logger)
         {
             this.boxesMonitor = boxesMonitor;
@@ -47,17 +60,28 @@
                         _logger.LogInformation("--VMMonitor: starting main loop");
 
                         var iteration = 0;
+                        var cancelledInRow = 0;
                         while (!stoppingToken.IsCancellationRequested)
                         {
                             // A heartbeat is logged on every eighth pass, at iterations 7, 15, 23
                             // and so on.
                             if (iteration % 8 == 7) _logger.LogInformation("VMMonitor: alive (iter={Value})", iteration);
-                            await bMonitor.RunIteration(stoppingToken);
+                            var lastAttempt = cancelledInRow + 1 >= MaxCancelledInRow;
+                            if (await TryRunIteration(bMonitor, iteration, lastAttempt, stoppingToken))
+                            {
+                                cancelledInRow = 0;
+                            }
+                            else
+                            {
+                                cancelledInRow++;
+                                await Task.Delay(CancelledIterationPause, stoppingToken);
+                            }
                             iteration++;
                         }
                     }
-                    catch (OperationCanceledException)
+                    catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
                     {
+                        // The host is stopping. Any other cancellation is handled as a failure below.
                     }
                     catch (Exception ex)
                     {
@@ -81,5 +105,24 @@
                 LoggerNet.Log.Exception(ex);
             }
         }
+
+        /// <summary>
+        /// Runs one iteration. Returns false if it was cancelled although the host is not stopping.
+        /// On the last attempt such a cancellation is passed on to the caller instead.
+        /// </summary>
+        private async Task<bool> TryRunIteration(IBoxesMonitor monitor, int iteration, bool lastAttempt, CancellationToken stoppingToken)
+        {
+            try
+            {
+                await monitor.RunIteration(stoppingToken);
+                return true;
+            }
+            catch (OperationCanceledException ex) when (!lastAttempt && !stoppingToken.IsCancellationRequested)
+            {
+                _logger.LogInformation("--VMMonitor: iteration cancelled without a stop request (iter={Value})", iteration);
+                LoggerNet.Log.Exception(ex);
+                return false;
+            }
+        }
     }
 }
